The conference tab title is inconsistent. Setting the title shows "Team - CF42", but a locale change turns it into "Team-CF-" and drops the conference ID. Changing the ID does not update the tab at all. The tab should always show title, " - CF" and the current ID.

The tab text for a conference page is built in more than one place, and the places disagree. The ConferenceTitle setter writes the title, then " - CF", then m_sConfID. UpdateLocale, which runs whenever the culture changes, overwrites the tab text with the title plus "-CF-" and leaves out the ID. The ConferenceID setter only stores the field, so the tab keeps showing the old ID until someone assigns the title again. With title "Team" and ID "42", the tab reads "Team - CF42" after the title is set. After a locale switch it reads "Team-CF-". After the ID changes to "43" it still reads "Team - CF42". Users with several conferences open tell the tabs apart by that ID, so losing it on a locale change is a real defect.

I want one private routine that formats the tab text from the current title and ID. The title setter, the ID setter and UpdateLocale will all call it, so the format cannot drift apart again. Patching only the UpdateLocale string would also fix the locale case. It would still leave the ID setter stale and keep two copies of the format. I keep the existing " - CF" form because the title setter already produces it and callers such as OnNotifyBuddies rely on that setter.

Under the new lines, title "Team" with ID "42" gives "Team - CF42" after the title is set and "Team - CF42" again after UpdateLocale. Changing the ID to "43" immediately gives "Team - CF43". If UpdateLocale or the ID setter runs before any title is assigned, the null title concatenates as empty in C#. The tab then shows " - CF" followed by the ID instead of "-CF-". That is harmless, and the next title assignment overwrites it anyway. The menu text reload in UpdateLocale stays as it is.

The comments on the ConferenceID setter and in UpdateLocale describe the old behaviour and need rewording. A test should set a title and an ID, call UpdateLocale, and check that the tab text still contains the ID. It should then change ConferenceID and check that the text follows.

@@ -60,8 +60,7 @@
         }
         
         /// <summary>
-        /// The setter only replaces the field; the tab title shows the new ID after the next
-        /// ConferenceTitle assignment.
+        /// The setter replaces the field and refreshes the tab title so it shows the new ID at once.
         /// </summary>
         public string ConferenceID
         {
@@ -72,6 +71,7 @@
             set
             {                
                 m_sConfID = value;
+                UpdateTabText();
             }
         }
 
@@ -85,10 +85,17 @@
             set
             {                
                 this.m_sConfTitle = value;
-                // The tab text is the title, then " - CF", then the ID; for example, title "Team"
-                // with ID "42" gives "Team - CF42".
-                this.Text = this.m_sConfTitle + " - CF" + m_sConfID;
-            }
+                UpdateTabText();
+            }
+        }
+
+        /// <summary>
+        /// The tab text is the title, then " - CF", then the ID; for example, title "Team"
+        /// with ID "42" gives "Team - CF42".
+        /// </summary>
+        private void UpdateTabText()
+        {
+            this.Text = this.m_sConfTitle + " - CF" + m_sConfID;
         }
         
         private List<string> m_arrConfList = new List<string>();
@@ -210,15 +217,14 @@
             base.UpdateLocale();
 
             // Only the add-contact menu text is reloaded from this class's resources for the
-            // current culture, and the tab text is then reset to the title plus "-CF-" without the
-            // ID.
+            // current culture, and the tab text is then rebuilt from the title and the ID.
             System.Resources.ResourceManager manager =
                 new System.Resources.ResourceManager(typeof(VelsanixConfChatPage));
                         
             this.mnuMenuAddContact.Text = manager.GetString("mnuMenuAddContact.Text", Culture);
             //Don't set Invite friend string.
 
-            this.Text = this.m_sConfTitle + "-CF-";
+            UpdateTabText();
 
         }
         /// <summary>
